The paragraph keys can only be looked up one way, from paragraph name to key tag. Code that holds a key tag and wants to know which paragraph it marks has to search the whole mapping or keep its own table, which can drift from this one. Provide the opposite lookup here, from key tag to paragraph name, always derived from the existing mapping. A key tag shared by two paragraphs has no single answer, so that lookup should fail with a message naming the tag and both paragraphs. The existing lookup must keep giving callers what it gives today.

ParagraphKeyDic is built on first read and goes from a ResumeParagraph name to the key tag that marks it. That serves code which knows the paragraph and wants its tag. The other question, which paragraph a given tag belongs to, has no answer here except walking every entry and comparing values. The header tells callers not to build their own mapping, yet anyone starting from a tag is pushed towards exactly that.

The class is described as holding paragraphs and keys for patterns, so tags probably come back out of pattern matching somewhere in the parser, and the step after that would be turning a tag into a paragraph. I am inferring that use from the comment and have not confirmed it. The gap itself does not depend on it: the information is already held here, but only in one direction.

I add a second lazily built dictionary, KeyParagraphDic, filled by looping over ParagraphKeyDic. The obvious alternative is a second handwritten initializer with the names and tags swapped. I reject it because every new paragraph would then need two entries, and forgetting one would go unnoticed. It could also disagree with the first mapping in a subtler way: the Key_ fields are not read-only, so two initializers that run at different moments could copy different values. Deriving one from the other means the values copied into ParagraphKeyDic are the only source.

Take the tag "KeyHobbies", the value of Key_Hobby. Today ParagraphKeyDic[ResumeParagraph.Hobby_Paragraph] gives "KeyHobbies", but starting from "KeyHobbies" there is nothing to index, and using the tag as a key into ParagraphKeyDic would miss unless some paragraph name happened to be the same string. With the new property, KeyParagraphDic["KeyHobbies"] gives the value of ResumeParagraph.Hobby_Paragraph. A tag that marks nothing behaves as in any dictionary: TryGetValue returns false and the indexer throws. I keep that behaviour because it matches how the existing property is consumed.

The case that needs care is two paragraphs carrying the same tag. The present initializer rejects equal paragraph names but accepts equal tags, since those are only values. Suppose Key_CareerObjective were also set to "KeyHobbies" before the first read: ParagraphKeyDic would build quietly with both entries. Reversed, the tag has two owners. Assigning through the indexer would let the later one win silently, and a plain Add would throw without saying which paragraphs collide. So I check first and throw an InvalidOperationException whose message gives the tag and both paragraph names. Only the reverse lookup fails; ParagraphKeyDic still accepts such a mapping, so nobody who reads it today gets a new exception. The exception type is the reason for the System import.

There is no lock around the existing lazy build, and I follow the same approach. The existing initializer fills its dictionary before the field is assigned, whereas a loop adding straight into the static field would expose a half-filled one to another thread. I therefore fill a local and assign the field only at the end. Two threads may still each build a copy, which is harmless as long as the source mapping is not being changed meanwhile. A failed build leaves the field null, so the next read tries again and reports the same collision rather than handing out a partial result.

Both dictionaries are shared and mutable, and that sets a limit worth stating. A caller who changes ParagraphKeyDic before KeyParagraphDic is first read will see the change carried over; afterwards the two diverge. Rebuilding on every read would close that gap but cost a full pass each time, for a use the class does not encourage. I state the limit in the comment beside the return, and update the header and the notes on the field and initializer to mention the second mapping.

A test should check that both dictionaries have the same count and that every pair in ParagraphKeyDic maps back to its own name through KeyParagraphDic. That also pins down that the shipped tags are distinct, because a duplicate would make the second property throw. The collision message is harder to cover, since both fields are static and keep their contents: such a test has to put a duplicate tag in place before KeyParagraphDic is first read, probably in an isolated process.

@@ -1,9 +1,11 @@
 /*
  * Maps each paragraph name from ResumeParagraph to the key tag string that marks that paragraph.
  * The Key_ fields are public static and not read-only, but the dictionary copies their values when
- * it is first built, so later changes to a field do not reach it. Callers are expected to read
- * ParagraphKeyDic rather than build their own mapping.
+ * it is first built, so later changes to a field do not reach it. KeyParagraphDic is the opposite
+ * mapping, from key tag to paragraph name, and is built from ParagraphKeyDic. Callers are expected
+ * to read these two rather than build their own mapping.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Daldezo.ResumeParse.ResumeParser.ParagraphCommon
@@ -32,7 +34,7 @@
         public static string Key_Hobby = "KeyHobbies";
 
         /// <summary>
-        /// Stays null until ParagraphKeyDic is first read.
+        /// Stays null until ParagraphKeyDic is first read, directly or through KeyParagraphDic.
         /// </summary>
         private static Dictionary<string, string> paragraphKeyDic;
         public static Dictionary<string, string> ParagraphKeyDic
@@ -44,7 +46,8 @@
                 if (paragraphKeyDic == null)
                 {
                     // Holds 14 entries, one for each Key_ field; the collection initializer throws
-                    // if two paragraph names are equal strings.
+                    // if two paragraph names are equal strings. Equal key tags are accepted here and
+                    // refused only when KeyParagraphDic is built.
                     paragraphKeyDic = new Dictionary<string, string>
                     {
                         {ResumeParagraph.CareerObjective_Paragraph, Key_CareerObjective},
@@ -63,9 +66,41 @@
                         {ResumeParagraph.Hobby_Paragraph, Key_Hobby}
                     };
                 }
-                // The same instance is returned on every call, so a caller that changes it changes
-                // it for all callers.
+                // Every call returns the same instance, so a caller that changes it changes it for
+                // all callers. KeyParagraphDic sees such a change only if it is not built yet.
                 return paragraphKeyDic;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until KeyParagraphDic is first read without error.
+        /// </summary>
+        private static Dictionary<string, string> keyParagraphDic;
+        /// <summary>
+        /// key tag to paragraph name, the opposite of ParagraphKeyDic
+        /// </summary>
+        public static Dictionary<string, string> KeyParagraphDic
+        {
+            get
+            {
+                if (keyParagraphDic == null)
+                {
+                    // Filled in a local first, so that another thread never gets it half built.
+                    Dictionary<string, string> keyToParagraph = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> pair in ParagraphKeyDic)
+                    {
+                        string otherParagraph;
+                        if (keyToParagraph.TryGetValue(pair.Value, out otherParagraph))
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Key tag {0} marks both {1} and {2}.",
+                                pair.Value, otherParagraph, pair.Key));
+                        }
+                        keyToParagraph.Add(pair.Value, pair.Key);
+                    }
+                    keyParagraphDic = keyToParagraph;
+                }
+                return keyParagraphDic;
             }
         }
     }
